The characteristic-member iterator over an axis tuple always starts at the first element and runs to the tuple's last one. A caller that only wants the members of part of a tuple, such as everything after a leading element or a fixed window of positions, has to walk from the start and skip or stop by hand. We want the iterator to be able to cover just a given index range instead. The whole-tuple iteration must behave exactly as it does now, and a range must still never read past the tuple's current size.

The iterator holds the tuple and a cursor called position. The constructor sets position to 0. hasNext returns true while tuple.size() is greater than position. next reads the element at position, advances, and returns that element's characteristic member. remove always throws UnsupportedOperationException. The only thing that decides where iteration starts is the constructor's fixed 0, and the only thing that decides where it ends is tuple.size(). So a caller cannot ask for part of the tuple. Anyone who wants a window has to call next and throw results away, or count calls and stop early. That puts index bookkeeping outside the one class whose job is walking the tuple by index.

I want a second constructor that takes the tuple, a fromIndex (inclusive) and a toIndex (exclusive), the usual half-open convention. The existing single-argument constructor stays as it is. Today the tuple base creates the iterator with new CharacteristicMemberIterator(this), and that call has to keep producing a whole-tuple iterator. I keep that constructor and add one line to it that marks the iterator as having no range.

To store the range I add a field limit. It holds the exclusive end, or -1 when there is no range. I considered having the single-argument constructor capture tuple.size() as the end when no range is wanted, but that would break the property the header comment stresses: the bound follows the tuple's size at the moment of each hasNext call. With the -1 sentinel, the whole-tuple path computes exactly what it computes today. The range constructor can never produce -1 itself, because it rejects negative indexes.

hasNext then takes tuple.size() as the bound and lowers it to limit when limit is non-negative and smaller. It compares that bound with position as before. The tuple's live size therefore still caps a ranged iterator. If the tuple is shorter than the requested end, iteration stops at the real last element and does not hand next an index it cannot read. next keeps its current body and its comment that callers should call hasNext first. The start of the range only sets where position begins; the cursor still rises by one per next.

Validation happens in the new constructor and covers only what is wrong no matter what the tuple holds. A negative fromIndex is rejected, and so is a toIndex below fromIndex. Both throw IllegalArgumentException wrapped with Throwable.__unmap, the same way remove throws, and the message names the offending values. I do not check the indexes against tuple.size() at construction. The size is deliberately read late, and a fromIndex at or past the current size simply gives an iterator whose hasNext is false at once. fromIndex equal to toIndex is allowed and gives an empty iteration.

Some examples. For a tuple of size 3 built through the existing constructor, limit is -1 and the bound is 3 on every call. Positions 0, 1 and 2 are returned and hasNext then answers false, as it does now. For a tuple of size 5 with range 1 to 3, position starts at 1 and the bound is min(5, 3) = 3. Elements 1 and 2 are returned and hasNext is false at position 3. For a tuple of size 2 with range 1 to 4, the bound is min(2, 4) = 2, so only element 1 comes back. Range -1 to 2 throws at construction, and so does 3 to 1.

Comments need matching updates. The file header should say that an iterator can be limited to a range whose end is an extra bound next to the live size. The comment on position should say it starts at 0 or at the range start. The new field gets a comment explaining the -1 sentinel and that the tuple's size still applies.

Tests should pin down several things. The single-argument form yields every member in order. A range yields exactly fromIndex through toIndex minus one. An empty range yields nothing. A range ending past the size stops at the size. A range starting past the size yields nothing. Negative or inverted bounds throw IllegalArgumentException. remove still throws UnsupportedOperationException on a ranged iterator.

@@ -2,7 +2,8 @@
  * Walks the elements of an RsAxisTupleBase in index order and yields each element's characteristic
  * member, giving a read-only Iterator over the tuple. It keeps the tuple and a cursor. hasNext
  * compares the cursor with tuple.size() on every call, so the bound follows the tuple's size at
- * that moment rather than a size fixed at creation.
+ * that moment rather than a size fixed at creation. An iterator can also be limited to a range of
+ * indexes; the range's end is then an extra bound, and the tuple's current size still applies.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples {
 
@@ -26,21 +27,45 @@
         [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
         internal RsAxisTupleBase tuple;
 
-        // Index of the next element to return. It starts at 0 and only rises, by one for each call
-        // to next.
+        // Index of the next element to return. It starts at 0, or at the start of the requested
+        // range, and only rises, by one for each call to next.
         internal int position;
+
+        // Exclusive upper index of the requested range, or -1 when the iterator runs to the end of
+        // the tuple. Even with a range, hasNext never goes past the tuple's current size.
+        internal int limit;
 
         [LineNumberTable(new byte[] { 160, 115, 111, 39 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal CharacteristicMemberIterator(RsAxisTupleBase tuple) {
             this.tuple = tuple;
             position = 0;
+            limit = -1;
+        }
+
+        // Walks only the elements from fromIndex (inclusive) to toIndex (exclusive). The bounds are
+        // checked against each other here, not against the tuple's size, which may still change.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal CharacteristicMemberIterator(RsAxisTupleBase tuple, int fromIndex, int toIndex) {
+            if (fromIndex < 0) {
+                throw Throwable.__unmap(new IllegalArgumentException("fromIndex < 0: " + fromIndex));
+            }
+            if (toIndex < fromIndex) {
+                throw Throwable.__unmap(new IllegalArgumentException("toIndex < fromIndex: " + toIndex + " < " + fromIndex));
+            }
+            this.tuple = tuple;
+            position = fromIndex;
+            limit = toIndex;
         }
 
         [LineNumberTable(234)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool hasNext() {
-            if (tuple.size() > position) {
+            int bound = tuple.size();
+            if (limit >= 0 && limit < bound) {
+                bound = limit;
+            }
+            if (bound > position) {
                 return true;
             }
             return false;
